The floating conversion check used in formulas compares one source unit field with exactly one target unit field. A form that carries a base unit, a stock unit and a pricing unit therefore has to repeat the whole call for each of them, which makes formulas long and easy to get wrong. Let the target unit argument also take several field keys separated by commas, with the result true when the source unit converts at a floating rate to any of them. Target fields left blank should not spoil the answer from the others. Formulas that pass a single key must behave as they do now.

The function handed to the formula engine is a `Func<string, string, string, bool>` over a material key, a source unit key and a target unit key. `IsFloatUnitConv` reads each key through `model.GetValue`, casts the results to `DynamicObject`, and asks `IsFloadUnitConvert` about that one triple. The target side is one field by construction: the string goes into `GetValue` whole, and one object comes out.

That is awkward where a line has more than one unit a quantity can be converted to. The question a formula wants answered is usually whether anything on the line floats, so that a field can be unlocked or a rule fired. Today this takes one call per target field joined with an or, repeating the material and source keys each time. If someone writes the keys as one comma-separated string instead, the string is looked up as a single field name, which probably matches nothing and at best ends in false.

I want the target argument to carry the list and keep the delegate at three strings. A fourth parameter, or a params array, would change the delegate type that `GetFuncDefine` returns, and every stored formula passes three arguments. Whatever consumes that delegate probably invokes it with exactly those three, so changing its shape risks breaking formulas that have nothing to do with this. A comma inside the existing string leaves the shape alone, and a field key is very unlikely to contain one.

I also consider accepting lists for the source unit, and decide against it. With lists on both sides the result would be about every pairing, including pairs nobody meant to compare, and a true answer would say little about which quantity is affected. One source against several targets has a plain meaning: does this unit float against any of those. The material stays single for the same reason.

The compatibility rule I hold to is that a string without a comma follows the path it follows now. The splitting helper returns such a string untouched, without trimming, and does the same for null, so `GetValue` receives exactly the argument it receives today. Only when a comma is present are the parts trimmed and empty parts dropped. Trimming matters there because people naturally write a space after a comma, and a key with a leading space would not match its field.

Blank targets need a decision. At present a missing target object makes the function return false without calling the service, which is right for one target. For a list, treating any blank field as a reason to return false would hide a floating conversion to a field that is filled in. So I collect only the targets that have a value and return false early only when none is left. For a single key this is the same condition as before: one target, no value, false, no service call.

Take a formula passing "FMaterialId", "FUnitId" and "FBaseUnitId", where the material has Id 1001, the source unit 10 and the base unit 20. The present code asks the service about 1001, 10, 20 and returns its answer. Under the new code the third string has no comma, the helper gives back an array holding only that string, one object is collected, and the service gets the same three numbers. The result is whatever the service says, in both cases.

Now take the same row with "FBaseUnitId, FStockUnitId" as the third argument, the stock unit having Id 30, and suppose that only the conversion from 10 to 30 floats. The present code calls `GetValue` once with the entire string, comma and space included, so neither unit is ever examined. The new code reads both fields, asks about 20 and gets false, asks about 30 and gets true, and returns true. If the base unit is blank, it is skipped and the question about 30 still decides the result.

Two target fields holding the same unit are likely to be common, since a stock unit is often also the base unit. Asking the service the same question twice gains nothing, so I keep the Ids already asked about in a `HashSet<Int64>` and skip repeats within the one evaluation. The loop also stops at the first true answer. Nothing is remembered between evaluations, so a changed unit on the form is seen the next time the formula runs.

The casts keep their present strictness. Each "Id" still has to be a boxed `Int64`, and any other boxed type still throws. For a single target the material, source and target Ids are unboxed in the same order, after the service is fetched, so a bad value fails where it fails now. With a list, a target placed after one that already answered true is never unboxed, which follows naturally from stopping early.

A string made only of commas and spaces yields no keys at all. No target is collected and the function returns false without contacting the service, which fits how an absent target is already handled. I see no reason to raise an error for it: a formula gets a boolean either way, and "no target to compare" reads sensibly as "not floating".

The separator is a constant on the class, so it adds no instance state to a type marked `[Serializable]`. The doc comments on the class, on `GetFuncDefine` and on the target parameter need to mention the list form, because that is where a formula author's question ends up, and the comment above the early return has to describe the new condition. Elsewhere in the program there is also a static helper named `IsFloatUnitConvert` that takes a context and three long Ids; it works on Ids and not on field keys, so this change does not affect it.

Tests should pin the single-key path first: the exact key reaches `GetValue`, and the service is called once with the same Ids. Then, for lists, a true answer on the second target, a blank first target with a floating second one, all targets blank with no service call, two fields sharing one unit with only one service call, and spaces around the comma. A case with a blank material or source unit and a list of targets should still give false. It also remains to be checked that the formula editor lets a comma inside a quoted argument through unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Kingdee.BOS.Core.DependencyRules;
 using Kingdee.BOS.Core.DynamicForm;
@@ -9,9 +10,18 @@
 	/// <summary>
 	/// 是否浮动换算率
 	/// </summary>
+	/// <remarks>
+	/// 目标单位参数可以是一个字段KEY，也可以是用逗号分隔的多个字段KEY，
+	/// 只要源单位与其中任意一个目标单位之间是浮动换算，结果即为true
+	/// </remarks>
 	[Serializable]
 	public class IsFloatUnitConvert : AbstractFuncDefine
 	{
+		/// <summary>
+		/// 多个目标单位KEY之间的分隔符
+		/// </summary>
+		private const char UnitKeySeparator = ',';
+
 		/// <summary>
 		/// 构造函数
 		/// </summary>
@@ -75,8 +85,8 @@
 		/// <summary>
 		/// 获取定义的函数
 		/// </summary>
-		/// <returns></returns>
-		/// <remarks></remarks>
+		/// <returns>参数依次为物料KEY、源单位KEY、目标单位KEY的函数</returns>
+		/// <remarks>目标单位KEY可以用逗号分隔多个，函数的参数个数不变</remarks>
 		public override object GetFuncDefine()
 		{
 			return new Func<string, string, string, bool>(IsFloatUnitConv);
@@ -86,8 +96,11 @@
 		/// </summary>
 		/// <param name="materialIdKey">物料的FKEY</param>
 		/// <param name="sourceUnitKey">源单位KEY</param>
-		/// <param name="targetUnitKey">目标单位KEY</param>
-		/// <returns>是否存在浮动换算率</returns>
+		/// <param name="targetUnitKey">目标单位KEY，多个KEY之间用逗号分隔</param>
+		/// <returns>源单位与任意一个目标单位之间存在浮动换算率时返回true</returns>
+		/// <remarks>
+		/// 没有值的目标单位不参与判断；物料、源单位没有值，或者所有目标单位都没有值时返回false
+		/// </remarks>
 		private bool IsFloatUnitConv(string materialIdKey, string sourceUnitKey, string targetUnitKey)
 		{
 			Boolean ret = false;
@@ -109,17 +122,68 @@
 			// passed in from the formula.
 			DynamicObject materialObj = model.GetValue(materialIdKey) as DynamicObject;
 			DynamicObject sourceUnitObj = model.GetValue(sourceUnitKey) as DynamicObject;
-			DynamicObject targetUnitObj = model.GetValue(targetUnitKey) as DynamicObject;
-			// If the material or either unit is not set, this returns false without calling the
-			// service.
-			if (materialObj == null || sourceUnitObj == null || targetUnitObj == null)
+			// The source unit can be checked against several target unit fields. Fields without a
+			// value are left out here, so that the others still decide the result.
+			List<DynamicObject> targetUnitObjs = new List<DynamicObject>();
+			foreach (string unitKey in SplitUnitKeys(targetUnitKey))
+			{
+				DynamicObject targetUnitObj = model.GetValue(unitKey) as DynamicObject;
+				if (targetUnitObj != null)
+				{
+					targetUnitObjs.Add(targetUnitObj);
+				}
+			}
+			// If the material, the source unit or every target unit is not set, this returns false
+			// without calling the service.
+			if (materialObj == null || sourceUnitObj == null || targetUnitObjs.Count == 0)
 			{
 				return ret;
 			}
 			var exprFunc = model.GetService<IExprFuncService>();
 			// Each "Id" value must be boxed as Int64. Any other boxed type makes the cast throw.
-			ret = exprFunc.IsFloadUnitConvert(m_ctx, (Int64)materialObj["Id"], (Int64)sourceUnitObj["Id"], (Int64)targetUnitObj["Id"]);
+			Int64 materialId = (Int64)materialObj["Id"];
+			Int64 sourceUnitId = (Int64)sourceUnitObj["Id"];
+			// Different fields can hold the same unit. Each unit is asked about only once.
+			HashSet<Int64> checkedUnitIds = new HashSet<Int64>();
+			foreach (DynamicObject targetUnitObj in targetUnitObjs)
+			{
+				Int64 targetUnitId = (Int64)targetUnitObj["Id"];
+				if (!checkedUnitIds.Add(targetUnitId))
+				{
+					continue;
+				}
+				if (exprFunc.IsFloadUnitConvert(m_ctx, materialId, sourceUnitId, targetUnitId))
+				{
+					ret = true;
+					break;
+				}
+			}
 			return ret;
+		}
+
+		/// <summary>
+		/// 拆分用逗号分隔的单位KEY
+		/// </summary>
+		/// <param name="unitKeys">一个或多个单位KEY</param>
+		/// <returns>单位KEY数组，不包含空白项</returns>
+		private static string[] SplitUnitKeys(string unitKeys)
+		{
+			// Without a separator the argument is passed on exactly as the formula gave it.
+			if (unitKeys == null || unitKeys.IndexOf(UnitKeySeparator) < 0)
+			{
+				return new string[] { unitKeys };
+			}
+
+			List<string> keys = new List<string>();
+			foreach (string part in unitKeys.Split(UnitKeySeparator))
+			{
+				string key = part.Trim();
+				if (key.Length > 0)
+				{
+					keys.Add(key);
+				}
+			}
+			return keys.ToArray();
 		}
 	}
 }
